The chest search tests check what the panel gives the player, but hardly where it takes it from. Nothing shows that an ordinary chest standing right next to the player is left out when master chests are the source. The stone sharing a chest with the pulled wood is never checked, and neither is the resin chest outside the radius after a pull. A regression that counts or empties the wrong chests would still pass. The tests should pin down which chests form the pool and that chests outside it stay untouched.

The first test builds two master chests at x = 40 and x = -40. The first holds 30 wood and 5 stone, the second 40 wood. It filters to "wo", pulls 45 and checks the split: 0 wood left in the first chest and 25 in the second. Stone never comes up again after the filter hides its row. If a pull of wood also dragged the stone out of the first chest, or dropped it, every assertion would still hold. That is a cheap hole to close. The first chest should still hold 5 stone and the player 0 stone, checked right next to the existing wood split as one tuple in the same style.

The radius test has the same gap on the other side. It places a non-master chest at (10, 20), about 22.4 m away, with 70 resin, and another at x = 40 with 5 resin. The comment says only the near one counts. The listing is checked through "Resin  x70". After the pull, though, only the player (50) and the near chest (20) are counted. The far chest is created without a variable, so nothing can be asserted about it. I want to bind it to a name, far, and assert it still has 5 resin after the pull. I also want to redraw and confirm the row now reads "Resin  x20". The file's header says checks on Engine.Drawn follow a frame, so the Contains check comes after Engine.Frame(), not straight after the click. The existing Escape press stays at the end.

The biggest missing case is the interplay of the two sources. In every master test, all chests are master chests, and the radius test turns the feature off. So nothing shows that master mode ignores an ordinary chest that is well inside the radius. The header describes the source as master chests when the feature is on, otherwise chests within a radius. That is an either-or, and it deserves its own test. Otherwise an implementation that unions the two pools would pass everything here.

I could extend the first test with a third, ordinary chest instead. But that would change its "Wood  x70" total and its worked 45-wood split, and make its comments false. A separate fact keeps that worked example intact and gives the new rule a name that reads as a statement.

In the new test, master chests stay at the default. Reset leaves them on, which the first test relies on when it sees "Source: master chests" without any Set call. A master chest at x = 40 holds 30 wood. An ordinary chest at x = 5 holds 10. The panel should show "Source: master chests" and "Wood  x30", and must not show "Wood  x40", which is what a union would give. Then I type 20 into field 1 and pull. With only one row listed, that is the Wood quantity field, just as in the first test after filtering. The expected result is 20 in the player inventory, 10 left in the master chest, and the ordinary chest still at 10. If the ordinary chest were wrongly in the pool, the listing would read x40. The 20 might also be taken partly from it, depending on chest order, and the tuple would catch that.

Walking the examples through. In the first test, the current assertions give wood (0, 25). The added check expects stone (5, 0) for the first chest and the player. In the radius test, near goes 70 to 20 and far stays at 5, so the redrawn row reads "Resin  x20". Neither "Resin  x75" nor any change to far is allowed. In the new test, with a correct pool the row is x30 and the pull leaves (10, 10). With a unioned pool the row would read x40 and the Contains check for x30 fails first.

Nothing in production code changes, and no existing check is loosened. The one rename is turning the bare Chest call in the radius test into a local named far. It is used only in that test, so no other code is affected. The new test presses Escape at the end, like the radius test, so the panel's input block and cursor state do not leak, even though Reset in the constructor probably clears them anyway.

The edge I am deliberately not testing is a master chest placed inside the radius while master mode is off. Whether that counts as an ordinary nearby chest is not stated anywhere in the header, so pinning it down would mean guessing at behaviour rather than documenting it.

@@ -45,6 +45,8 @@
         Engine.Frame();
         Assert.Equal(45, Count(LocalPlayer.GetInventory(), wood));
         Assert.Equal((0, 25), (Count(first.GetInventory(), wood), Count(second.GetInventory(), wood)));
+        // Only wood was requested, so the stone sharing the first chest stays where it is.
+        Assert.Equal((5, 0), (Count(first.GetInventory(), stone), Count(LocalPlayer.GetInventory(), stone)));
         Assert.Contains("Wood  x25", Engine.Drawn);
 
         // Escape closes the panel, restores the locked hidden cursor and camera capture, and the
@@ -64,7 +66,7 @@
         // At (10, 20) this chest lies about 22.4 m away, inside the 30 m radius, while the one at
         // x = 40 lies outside, so only 70 resin are listed.
         var near = Chest(10f, 20f, false, (resin, 70));
-        Chest(40f, 0f, false, (resin, 5));
+        var far = Chest(40f, 0f, false, (resin, 5));
 
         Engine.Press(KeyCode.F7);
         Engine.Frame();
@@ -76,6 +78,11 @@
         Engine.Click("Pull");
         Assert.Equal(50, Count(LocalPlayer.GetInventory(), resin));
         Assert.Equal(20, Count(near.GetInventory(), resin));
+        // The chest beyond the radius is neither drawn from nor counted, and the redrawn row shows
+        // only what is left in the near chest.
+        Assert.Equal(5, Count(far.GetInventory(), resin));
+        Engine.Frame();
+        Assert.Contains("Resin  x20", Engine.Drawn);
         Engine.Press(KeyCode.Escape);
     }
 
@@ -101,4 +108,27 @@
         Engine.Press(KeyCode.F7);
         Assert.False(GUIManager.InputBlocked);
     }
+
+    [Fact]
+    public void WithMasterChestsAnOrdinaryChestNearbyIsNeitherListedNorTouched()
+    {
+        var wood = Item("Wood");
+        // The ordinary chest lies 5 m away, well inside the radius, but with master chests on only
+        // the master chest at x = 40 counts, so the row shows its 30 wood and not 40.
+        var master = Chest(40f, 0f, true, (wood, 30));
+        var ordinary = Chest(5f, 0f, false, (wood, 10));
+
+        Engine.Press(KeyCode.F7);
+        Engine.Frame();
+        Assert.Contains("Source: master chests", Engine.Drawn);
+        Assert.Contains("Wood  x30", Engine.Drawn);
+        Assert.DoesNotContain("Wood  x40", Engine.Drawn);
+
+        // Pulling 20 takes them all from the master chest and leaves the ordinary chest at 10.
+        Engine.Type(1, "20");
+        Engine.Click("Pull");
+        Assert.Equal(20, Count(LocalPlayer.GetInventory(), wood));
+        Assert.Equal((10, 10), (Count(master.GetInventory(), wood), Count(ordinary.GetInventory(), wood)));
+        Engine.Press(KeyCode.Escape);
+    }
 }
